The bakery popup works out whether the oven is free, baking or finished only when it is set up. If the bread finishes while the player has the popup open, it goes on describing the oven as baking, and the oven list is not brought up to date until something sets the popup up again. The popup should switch to the finished state by itself as soon as the baking time runs out: description, its background and the oven rows. The NPC's dialogue must not start over at that moment, and nothing should change for ovens that are free, cancelled or already finished.

The popup takes its picture of the oven once. Setup begins with FindState, which looks at BakingID and bakingRemainTime and assigns State, and the row loop then hands every BakeryItem a state derived from that. Nothing in this path looks at the remaining time again, so the picture is only as fresh as the last Setup.

That is fine for an empty oven or for bread that is already done, because neither changes on its own. Baking is the one state that ends by the clock. The test `bakingRemainTime > 0f` implies that the value falls while the game runs; I take it that PlayerInfo or something near it counts it down, and that is worth confirming before I rely on it.

Take two ovens, "a" and "b", with BakingID "a" and 90 seconds left. Setup assigns ING, gives row "a" ING and gives row "b" LOCK. Ninety seconds later the same test would say DONE, but nobody asks. State is still ING, the description is still the baking one, and row "a" was last initialised as ING. With my change the first frame on which the time is no longer above zero assigns DONE, initialises row "a" as DONE and row "b" as LOCK again, and places the background halves around the new text.

From outside, Setup is run by the lobby when it opens the popup and by the reward popup after bread is collected. Neither has anything to do with the moment the time runs out. A row may well do something of its own when its countdown ends, which still has to be checked, but the description and the state behind it belong to the popup, so the popup has to notice.

The obvious shortcut is to call Setup again when the time is up. I don't want that. Setup also hides the quest icon, moves the bakery point and the NPC in z, and ends in CheckTuto, which settles the tutorial curtain or the dialogue. Running all that because a timer expired would probably restart a line the player is in the middle of reading. What has to be renewed is narrower: the state, the rows and the background halves.

So I split that part out of Setup. ShowOven takes a state, assigns it, fills the rows and fits the background, in the order Setup does those things today. Setup calls it with whatever FindState returns and then carries on with the NPC, the z positions and CheckTuto as before. The finish calls the same method with DONE, so the two paths cannot drift apart in how they draw the oven.

FindState has to change character for this. Today it assigns State, and the assignment rewrites the description text, which is not something to repeat on every frame while waiting. I make it return the state and leave the assignment to ShowOven. The rule itself is the same: an empty BakingID gives READY, time above zero gives ING, anything else gives DONE. Exactly zero still counts as finished. The remark on the enum says FindState sets one of the three real states, so it has to say returns instead.

For the waiting I prefer a coroutine to an Update method. Popup is a base class, and I would have to be sure that it has no Update of its own that a new one here would hide. A coroutine avoids the question and also exists only while there is something to wait for: it is started only when State is ING, and it ends by itself when that is over. The file already imports System.Collections, so no import is needed.

I start and stop it by name. Stopping by name works without keeping a handle and does no harm when nothing is running, so Setup can always stop first and then start if the oven is baking. That matters because Setup runs repeatedly on one popup, and two watches side by side would both redraw at the finish. The name sits in a constant next to the pool constants, with a remark that it must match the method, since the compiler will not check it.

The watch can also end because the oven was emptied, not because the bread is done. If BakingID is cleared by a cancel, FindState goes from ING to READY, not to DONE. In that case the watch does nothing: the cancel handling brings its own Setup, and redrawing from here would only get in its way. It draws only when FindState says DONE after the loop.

Closing needs care as well. Exit restores the z values and then takes the popup off the list, and I can't assume the object is gone at once. I stop the watch as the first thing in Exit, so a finish that falls into the closing moment does not redraw a popup on its way out. If the popup is inactive when Setup runs, starting a coroutine would fail with an engine error, so I check `activeInHierarchy` first. One limit remains: if the popup manager deactivates a popup while another lies on top, the watch dies with it, and the popup behaves as it does today until the next Setup. That needs checking in PopupUIManager.

The row loop gets the larger rewrite, since it has to be callable from both paths. The nested switch says one simple thing: a free oven makes every row READY, otherwise the row whose id equals BakingID gets ING or DONE and all others get LOCK. I put that into GetItemState, and the reuse-or-grab step into GetOvenRow. The comparison turns round but means the same: with 6 data entries and 4 existing rows, indices 0 to 3 are reused and 4 and 5 come from the pool, added to the layout and then set to z -1 as now. The local isBaking is computed in Setup and not used in the loop, so it goes.

At the finish I refill all rows, not just the one that changed. Only the baking row gets a different state, as the rest are LOCK under both ING and DONE. But each Setup already runs Init on existing rows, so a repeat is nothing new to them, and by then every data entry has its row, so nothing is grabbed from the pool. It happens once per bake, and picking out a single row would only add a second way to do the same job.

A test should set BakingID to "a" with time left, run Setup, drop the time to zero and let a frame pass, then expect the finished description, DONE on "a", LOCK on "b" and no new dialogue. Clearing BakingID instead should cause no redraw from the watch, and neither should closing the popup before the time runs out. Two Setup calls in a row while baking should lead to one redraw at the finish, not two. Opening with the oven free or already finished should give the same rows and description as before.

@@ -2,7 +2,8 @@
  * Runs the bakery popup: the oven list, the NPC's dialogue and animations, and the bake, cancel
  * and collect server requests. Setup reads the baking fields of PlayerInfo to choose a state. It
  * fills pooled BakeryItem rows, one per BakeryData, and moves the bakery and NPC in z. It then
- * shows either the tutorial curtain or a dialogue. BakeBread and Done call the server. Done counts
+ * shows either the tutorial curtain or a dialogue. While an oven bakes, the coroutine WatchOven waits
+ * for its time to run out and then shows it as done. BakeBread and Done call the server. Done counts
  * the fetched breads and opens BakeryRewardConfirmManager, which calls back into Setup,
  * DialogueRefresh and ResetPositionZ and listens to OnExit. The static Pooling must register the
  * item pool before Setup grabs rows from it.
@@ -23,7 +24,7 @@
 
     #region enum...
     /// <summary>
-    /// NONE is only the initial value; FindState always sets one of the other three.
+    /// NONE is only the initial value; FindState always returns one of the other three.
     /// </summary>
     enum EBAKERY_STATE { NONE, READY, ING, DONE, }
     #endregion
@@ -76,6 +77,10 @@
     /// them.
     /// </summary>
     const int _kBAKERY_ITEM_UI_POOL_COUNT = 4;
+    /// <summary>
+    /// Must match the name of the WatchOven method, which is started and stopped by name.
+    /// </summary>
+    const string _kOVEN_WATCH = "WatchOven";
 
     #endregion
     
@@ -117,6 +122,9 @@
     public override void Exit()
     {
       
+        // An oven that finishes from here on must not redraw the closing popup.
+        StopCoroutine(_kOVEN_WATCH);
+
         // Puts the bakery and NPC back at their saved z before the popup closes.
         ResetPositionZ();
         
@@ -174,92 +182,102 @@
 
     /// <summary>
     /// A non-empty BakingID with time left gives ING, with no time left gives DONE; a null or empty
-    /// BakingID gives READY.
-    /// </summary>
-    void FindState()
-    {
-        if (!string.IsNullOrEmpty(PlayerInfo.Shared.BakingID))
-        {
-            if (PlayerInfo.Shared.bakingRemainTime > 0f)
-                State = EBAKERY_STATE.ING;
-            else
-                State = EBAKERY_STATE.DONE;
-        }
-
-        else
-        {
-            State = EBAKERY_STATE.READY;
-        }
-	}
+    /// BakingID gives READY. It only reads, because assigning State rewrites the description text
+    /// and WatchOven asks on every frame.
+    /// </summary>
+    EBAKERY_STATE FindState()
+    {
+        if (string.IsNullOrEmpty(PlayerInfo.Shared.BakingID))
+            return EBAKERY_STATE.READY;
+
+        return PlayerInfo.Shared.bakingRemainTime > 0f ? EBAKERY_STATE.ING : EBAKERY_STATE.DONE;
+    }
+
+    /// <summary>
+    /// Gives every BakeryData its row, in the row state that fits the current State.
+    /// </summary>
+    void FillOvenRows()
+    {
+        BakeryData[] data = LocalDatabase.Shared.GetDefinitions<BakeryData>();
+            
+        for (int i = 0; i < data.Length; ++i)
+        {
+            BakeryItem bakeryItem = GetOvenRow(i).GetComponent<BakeryItem>();
+            bakeryItem.Init(data[i], GetItemState(data[i]), this);
+        }
+    }
+
+    /// <summary>
+    /// Rows already in the layout are reused by index, and only the missing ones come from the
+    /// pool. For example, 6 data entries with 4 existing rows grab 2.
+    /// </summary>
+    tk2dUILayout GetOvenRow(int index)
+    {
+        if (index < _scrollableArea.ContentLayoutContainer.layoutItems.Count)
+        {
+            return _scrollableArea.ContentLayoutContainer.layoutItems[index].layout;
+        }
+
+        tk2dUILayout layout = ResourceManager.Shared.GrabPoolObject(_kBAKERY_ITEM_UI_POOL_KEY).GetComponent<tk2dUILayout>();
+        _scrollableArea.ContentLayoutContainer.AddLayout(layout, tk2dUILayoutItem.FixedSizeLayoutItem());
+                
+        layout.transform.SetLocalZ(-1f);
+        return layout;
+    }
+
+    /// <summary>
+    /// While baking or done, only the oven whose id matches BakingID gets that state; every other
+    /// oven is locked.
+    /// </summary>
+    EBAKERY_ITEM_STATE GetItemState(BakeryData data)
+    {
+        if (State == EBAKERY_STATE.READY)
+            return EBAKERY_ITEM_STATE.READY;
+
+        if (PlayerInfo.Shared.BakingID != data.id)
+            return EBAKERY_ITEM_STATE.LOCK;
+
+        return State == EBAKERY_STATE.ING ? EBAKERY_ITEM_STATE.ING : EBAKERY_ITEM_STATE.DONE;
+    }
+
+    /// <summary>
+    /// Each background half sits 20 units past the centered text's edge: a width of 200 puts them
+    /// at -120 and +120.
+    /// </summary>
+    void FitDescriptionBackground()
+    {
+        Bounds bd = _fontDesc.GetEstimatedMeshBoundsForString(_fontDesc.text);
+        _trBgLeft.SetLocalX(-bd.size.x/2f - 20f);
+        _trBgRight.SetLocalX(bd.size.x/2f + 20f);
+    }
+
+    /// <summary>
+    /// Shows the state in the description, its background and the rows. The dialogue, the NPC and
+    /// the z positions are left to Setup.
+    /// </summary>
+    void ShowOven(EBAKERY_STATE state)
+    {
+        State = state;
+        FillOvenRows();
+        FitDescriptionBackground();
+    }
+
+    /// <summary>
+    /// Waits while the oven bakes and shows it as done once its time has run out.
+    /// </summary>
+    IEnumerator WatchOven()
+    {
+        while (FindState() == EBAKERY_STATE.ING)
+            yield return null;
+
+        // An oven emptied by a cancel is READY here; the cancel runs Setup itself.
+        if (FindState() == EBAKERY_STATE.DONE)
+            ShowOven(EBAKERY_STATE.DONE);
+    }
 
     public void Setup()
     {
-        FindState();
-
-
-        BakeryData[] data = LocalDatabase.Shared.GetDefinitions<BakeryData>();
-
-        int count = data.Length;
-        bool isBaking = !String.IsNullOrEmpty(PlayerInfo.Shared.BakingID);
-            
-            for (int i = 0; i < count; ++i)
-            {
-                tk2dUILayout layout;
-
-                // Rows already in the layout are reused by index, and only the missing ones come
-                // from the pool. For example, 6 data entries with 4 existing rows grab 2.
-                if (_scrollableArea.ContentLayoutContainer.layoutItems.Count <= i)
-                {
-                    layout = ResourceManager.Shared.GrabPoolObject(_kBAKERY_ITEM_UI_POOL_KEY).GetComponent<tk2dUILayout>();
-                    _scrollableArea.ContentLayoutContainer.AddLayout(layout, tk2dUILayoutItem.FixedSizeLayoutItem());
-                
-                    layout.transform.SetLocalZ(-1f);
-                }
-                else
-                {
-                    layout = _scrollableArea.ContentLayoutContainer.layoutItems[i].layout;
-                }
-
-                BakeryItem bakeryItem = layout.GetComponent<BakeryItem>();
-
-                // While baking or done, only the oven whose id matches BakingID gets that state;
-                // every other oven is locked.
-                switch (State)
-                {
-                    case EBAKERY_STATE.READY:
-                        bakeryItem.Init(data[i], EBAKERY_ITEM_STATE.READY, this);
-                        break;
-                    case EBAKERY_STATE.ING:
-                    if (PlayerInfo.Shared.BakingID == data[i].id)
-                    {
-                        bakeryItem.Init(data[i], EBAKERY_ITEM_STATE.ING, this);
-                    }
-                    else
-                    {
-                        bakeryItem.Init(data[i], EBAKERY_ITEM_STATE.LOCK, this);
-                    }
-
-                        break;
-                    case EBAKERY_STATE.DONE:
-                        if (PlayerInfo.Shared.BakingID == data[i].id)
-                        {
-                            bakeryItem.Init(data[i], EBAKERY_ITEM_STATE.DONE, this);
-
-                        }
-                        else
-                        {
-                            bakeryItem.Init(data[i], EBAKERY_ITEM_STATE.LOCK, this);
-                        }
-
-                        break;
-                }
-            }
-
-        // Each background half sits 20 units past the centered text's edge: a width of 200 puts
-        // them at -120 and +120.
-        Bounds bd = _fontDesc.GetEstimatedMeshBoundsForString(_fontDesc.text);
-            _trBgLeft.SetLocalX(-bd.size.x/2f - 20f);
-            _trBgRight.SetLocalX(bd.size.x/2f + 20f);
+        ShowOven(FindState());
 
             // The NPC's quest icon is hidden while the bakery is open; Exit shows it again.
             npc_bakery = NPCManager.Shared.GetNPC(NPCManager.NPC_ID.NPC_BREAD);
@@ -292,6 +310,11 @@
             }
 
         CheckTuto();
+
+        // Setup can run many times on one popup, so an earlier watch is stopped first.
+        StopCoroutine(_kOVEN_WATCH);
+        if (State == EBAKERY_STATE.ING && gameObject.activeInHierarchy)
+            StartCoroutine(_kOVEN_WATCH);
     }
 	/// <summary>
 	/// While the bread unlock cutscene is not recorded, or is the current one, the dialogue is
